Two task-scanning loops in the Gantt view are harder to read than they need to be. FirstDateTime tracks "first task wins" with an index check inside the loop. CountTasks tucks its null test into the loop header. Both rules are easy to misread or break when editing. The loops should state their special cases plainly up front. The timeline start and the row-count check must give exactly the same results as today.

FirstDateTime, when nothing has been scrolled to, seeds `earliest` with `this.project.StartDate`. It then walks the top-level tasks with `if (i == 0 || start < earliest)`. So the project start only survives when the collection is empty, because the first task overwrites it unconditionally. That is a real rule, but it is encoded as a side effect of an index comparison inside the loop. A reader has to trace the first iteration to see that `Project.StartDate` is effectively a fallback, not a lower bound. The existing comment has to explain it for that reason. CountTasks has the same flavour of awkwardness. Its loop header `tasks != null && i < tasks.Count` re-tests a parameter that never changes inside the loop, only so that a null collection yields zero.

I want each special case written as its own statement before the loop. In FirstDateTime I take `this.project.Tasks` into a `TasksCollection` local. If its count is zero I return `this.project.StartDate.Date` at once. Otherwise I seed `earliest` from the first task and scan from index 1 with a plain `start < earliest`. In CountTasks a leading `if (tasks == null) return 0;` replaces the condition in the header. The loop body stays `count += 1 + CountTasks(tasks[i].Tasks)`. I considered folding the empty-collection case into a LINQ `Min`. That would need a new import and would hide the fallback just as much, so I keep explicit loops in the file's own style. The type `TasksCollection` is already the parameter type of CountTasks and is what `project.Tasks` is passed as, so naming it is safe.

Behaviour must not move. The empty-task path still drops the time of day, because it returns `.Date` just as the shared return below does. A null `project` is still handled earlier by returning `DateTime.Today`. Subtasks are still not scanned. When two tasks share the earliest start, strict `<` still keeps the first one, and both hold the same value anyway. For CountTasks, the recursion on each task's `Tasks` is unchanged. A null subtask collection still returns 0 through the new guard instead of through the loop condition. The comments describing both rules need rewording so they describe the explicit checks, not the index trick.

Take a project starting 1 February whose two top-level tasks start on 3 March at 09:00 and 1 March at 14:00. Today, index 0 sets `earliest` to 3 March 09:00, then 1 March 14:00 is smaller, and the result is 1 March at midnight. Under the new lines the seed is 3 March 09:00, the scan from index 1 picks 1 March 14:00, and the result is the same. With no tasks and a project start of 5 February 10:00, both versions return 5 February at midnight.

A test should pin down that the earliest start is taken even when it is later than `Project.StartDate`, and that the empty case falls back to it. It should also check that CountTasks gives 4 for A with subtasks B and C plus D, and 0 for a null collection. The Grid getter depends on that count to decide whether to reload rows.

@@ -222,13 +222,18 @@
 				if (this.project == null)
 					return DateTime.Today;
 
-				// Project.StartDate counts only when there are no tasks, because the first task
-				// replaces it even if it starts later; subtasks are not scanned.
-				DateTime earliest = this.project.StartDate;
-				for (int i = 0; i < this.project.Tasks.Count; i++)
+				// Project.StartDate is used only when there are no tasks; otherwise the earliest
+				// top-level task start wins, even if it is later than Project.StartDate. Subtasks
+				// are not scanned.
+				TasksCollection tasks = this.project.Tasks;
+				if (tasks.Count == 0)
+					return this.project.StartDate.Date;
+
+				DateTime earliest = tasks[0].StartDateTime;
+				for (int i = 1; i < tasks.Count; i++)
 				{
-					DateTime start = this.project.Tasks[i].StartDateTime;
-					if (i == 0 || start < earliest)
+					DateTime start = tasks[i].StartDateTime;
+					if (start < earliest)
 						earliest = start;
 				}
 
@@ -432,10 +437,14 @@
 
 		private static int CountTasks(TasksCollection tasks)
 		{
+			// A null collection counts 0.
+			if (tasks == null)
+				return 0;
+
 			int count = 0;
-			// Each task counts 1 plus its subtasks, recursively, and a null collection counts 0: A
-			// with subtasks B and C, plus D, gives 3 + 1 = 4.
-			for (int i = 0; tasks != null && i < tasks.Count; i++)
+			// Each task counts 1 plus its subtasks, recursively: A with subtasks B and C, plus D,
+			// gives 3 + 1 = 4.
+			for (int i = 0; i < tasks.Count; i++)
 				count += 1 + CountTasks(tasks[i].Tasks);
 
 			return count;
